Finishing a batch of financial dossiers is always partial: each dossier that is ready is finished and persisted, even if others in the same request are not ready. A caller whose dossiers belong together cannot ask for the batch to be finished as a whole, and only learns afterwards that part of it went through. Let callers optionally request that nothing is finished unless every requested dossier is ready. The dossiers that block the batch must still be reported, and a repeated id should count once in this mode. Callers who do not ask for it must get today's results.

The transaction treats its input as a set of unrelated dossiers. As the header comment says, each id is loaded and checked with the guaranting balance helper. A ready dossier is finished and persisted immediately, and one that is not ready is only collected. The decision is made per dossier, so by the time the transaction meets one that is not ready, the ready ones before it are already finished. The caller gets two lists on Output and no way to say that a mixed result is unacceptable.

Take the ids 1, 2 and 3, where only 2 is not ready. Today FinishedFinancialDossierIds holds 1 and 3, and NotReadyFinancialDossierIdsToFinish holds 2. That suits independent dossiers, but a caller who wanted all three or none now has two finished dossiers to deal with. With the new option set, the same input gives an empty finished list and a not-ready list containing 2. Once dossier 2 is ready, the same call finishes 1, 2 and 3 and leaves the not-ready list empty.

A caller could check readiness itself before executing, but that repeats this transaction's rule elsewhere and loads every dossier an extra time. The check belongs here, ahead of the first finish. I make it a boolean property on the transaction, FinishOnlyIfAllReady, which defaults to false. The input type is probably generated along with the base class, so I prefer not to put the option there. A property also leaves the constructors alone: the financial service creates this transaction from an application, session and process info, and that call keeps compiling and keeps the per-dossier behaviour.

The strict mode needs two passes, so I give it its own method, FinishAllOrNone, instead of threading conditions through the existing loop. The first pass loads and checks every dossier, keeping the ready entities in a list and adding the others to the not-ready ids. Only if every distinct id turned out to be ready does the second pass finish the kept entities. Because the first pass does not stop at the first blocker, the caller learns about all of them in one call. Keeping the loaded entities also means that each dossier is fetched only once.

Repeated ids need a deliberate choice. If the input is 1 and 1, and dossier 1 is ready, a two-pass check without any tracking would approve both occurrences and then finish the same dossier twice. I therefore record checked ids in a HashSet and skip repeats, so this input finishes dossier 1 once and lists it once. The same set supplies the number to compare against: the batch goes ahead when the count of ready entities equals the count of checked ids. A repeated blocker is likewise reported once. The default mode keeps handling repeats as it does now.

Dossiers that are ready but held back appear in neither list. They were not finished, and putting them among the not-ready ids would be wrong, so the property's summary states this for callers. Both lists are still assigned whenever this method runs, so the finished list is empty, not null, when the batch is blocked. Notifications are sent per finished id, so a blocked batch should send none. The branch sits inside the existing check for a non-empty input, so a null or empty input still leaves both lists null.

The option guarantees that no finishing starts while a dossier is known not to be ready. It does not undo work if persisting fails halfway through the second pass. Whether earlier dossiers are then rolled back depends on the transaction handling in the base class, which still has to be checked. Readiness is also not checked again between finishes, because a second refusal at that point would bring back the partial result.

Tests should pin down the mixed batch of 1, 2 and 3 in both modes, including that the helper finishes nothing in strict mode when 2 is not ready. They should also cover a fully ready batch, several blockers reported together, and a repeated ready id finished once. The header comment and the comment on where the lists are assigned have to change too, since both describe only the per-dossier path.

@@ -1,9 +1,12 @@
 /*
  * Finishes financial dossiers one at a time. Each input id is loaded and checked with the
  * guaranting balance helper; if it is ready it is finished and persisted, and otherwise it is
- * collected as not ready. ExecuteInternal fills the two id lists on Output. RaiseEvent sends one
- * finish notification per finished id, so it needs ExecuteInternal to have run first.
+ * collected as not ready. With FinishOnlyIfAllReady set, all dossiers are checked first and none
+ * is finished unless every one is ready. ExecuteInternal fills the two id lists on Output.
+ * RaiseEvent sends one finish notification per finished id, so it needs ExecuteInternal to have
+ * run first.
  */
+using System.Collections.Generic;
 using AlneDex.ContractsManagement.Entities.Financial.BusinessTransactions.Events;
 
 namespace AlneDex.ContractsManagement.Entities.Financial.BusinessTransactions
@@ -32,6 +35,12 @@
         }
 
         /// <summary>
+        /// When true, no dossier is finished unless all input dossiers are ready. Ready dossiers
+        /// held back by others appear in neither output list. The default is false.
+        /// </summary>
+        public bool FinishOnlyIfAllReady { get; set; }
+
+        /// <summary>
         /// This override replaces the generated base's RaiseEvent and does not call it, so the
         /// base's NeedProcessEvent check and base.RaiseEvent do not run for this class.
         /// </summary>
@@ -56,6 +65,12 @@
             Output = new FinancialDossierFinishBusinessTransactionOuput();
             if (Input.FinancialDossierIds != null && Input.FinancialDossierIds.Count > 0)
             {
+                if (FinishOnlyIfAllReady)
+                {
+                    FinishAllOrNone();
+                    return;
+                }
+
                 Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord listIdsRes = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
                 Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord listIdsNotFinish = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
 
@@ -80,11 +95,50 @@
                     }
                 }
 
-                // Both lists are assigned only here, so for a null or empty input they stay null
-                // on Output rather than empty.
+                // Both lists are assigned only here and in FinishAllOrNone, so for a null or empty
+                // input they stay null on Output rather than empty.
                 Output.FinishedFinancialDossierIds = listIdsRes;
                 Output.NotReadyFinancialDossierIdsToFinish = listIdsNotFinish;
             }
         }
+
+        // Checks every input dossier before the first one is finished. Expects a non-empty input.
+        private void FinishAllOrNone()
+        {
+            Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord listIdsRes = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
+            Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord listIdsNotFinish = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
+            List<AlneDex.Entities.Marketplace.Tendering.FinancialDossier> readyEntities = new List<AlneDex.Entities.Marketplace.Tendering.FinancialDossier>();
+            HashSet<long> checkedIds = new HashSet<long>();
+
+            foreach (long id in Input.FinancialDossierIds)
+            {
+                // A repeated id counts once, so that its dossier is not finished twice.
+                if (!checkedIds.Add(id))
+                {
+                    continue;
+                }
+                AlneDex.Entities.Marketplace.Tendering.FinancialDossier entity = AlneDex.Entities.Marketplace.Tendering.FinancialDossier.Repository.GetById(id);
+                if (AlneDex.Entities.Marketplace.Guaranting.GuarantingBalanceHelper.IsFinancialDossierReadyToFinish(entity))
+                {
+                    readyEntities.Add(entity);
+                }
+                else
+                {
+                    listIdsNotFinish.Add(entity.Id);
+                }
+            }
+
+            if (readyEntities.Count == checkedIds.Count)
+            {
+                foreach (AlneDex.Entities.Marketplace.Tendering.FinancialDossier entity in readyEntities)
+                {
+                    AlneDex.Entities.Marketplace.Guaranting.GuarantingBalanceHelper.FinishFinancialDossierAndPersist(entity);
+                    listIdsRes.Add(entity.Id);
+                }
+            }
+
+            Output.FinishedFinancialDossierIds = listIdsRes;
+            Output.NotReadyFinancialDossierIdsToFinish = listIdsNotFinish;
+        }
     }
 }
